The item for observation groups without an instrument is meant to stand for all such groups of a calculation project, but its height figures only describe one of them: whichever levelling or trigonometrical group arrives last. Standard deviation, SoComp and observation count therefore depend on load order and hide the rest. The height figures should cover every height group handed in: counts added up, the two deviations combined as a quadratic mean weighted by observation count, values not set left out, and a repeated group counted once. A single group, an empty item and the position figures must read as today.

The class comment says that one item collects all groups without an instrument in a calculation project. The height side does not live up to that. There is a single field, surHeightGroup, and AddObservationGroup assigns it for a Levelling group and again for a TrigonometricalHeightDifference group. The comment above those branches even says that a later group replaces an earlier one. So the item accepts every height group and then forgets all but the last.

The three height properties read straight from that field. APrioriSDHeight returns its StandardDeviation, APosterioriSoCompHeight its SoComp and ObservationsCountHeight its ObservationsCount. When a project holds both a levelling and a trigonometrical group, the user judges a new standard deviation for the height from figures that describe only part of the measurements, and nothing tells them so.

Take a levelling group with a standard deviation of 1.0, a SoComp of 0.8 and 30 observations, followed by a trigonometrical group with 3.0, 1.4 and 10 observations. Today the item reports 3.0, 1.4 and 10. Hand the same two groups in the other way round and it reports 1.0, 0.8 and 30. Same data, two different answers, and neither is right for the whole.

The item therefore has to keep all height groups and derive its figures from them. The count is easy: it is the sum, 40 in the example. The two deviations need a rule. A plain average would let a tiny group weigh as much as a large one, and deviations do not average linearly anyway; their squares do. So I take the quadratic mean weighted by the number of observations. The standard deviation becomes the root of (30 · 1 + 10 · 9) / 40, which is the root of 3, about 1.73. The SoComp becomes the root of (30 · 0.64 + 10 · 1.96) / 40, about 0.98. Both orders of arrival give the same result.

Strictly, an a posteriori figure would be better weighted by redundancy than by observation count. Apart from the type, the properties this class already reads from a group are the deviation, the SoComp and the count, and I do not want to rely on a member that may not exist. The count is a fair stand-in for redundancy when groups are well determined, and I state the rule in the comments so that nobody mistakes it for a fresh adjustment result.

I also consider keeping two fields, one for levelling and one for trigonometrical groups. The two branches in AddObservationGroup almost suggest it. But that only moves the problem: two levelling groups would still overwrite one another, and the properties would still need a rule for merging the two. Separate columns per type would need changes in the dialog and probably in the item interface, which is a bigger step than making the existing figures truthful.

The collecting and combining go into a small private nested class, ObservationGroupSummary. The outer properties then stay one-line reads, and the rule for combining sits in one place for both the standard deviation and the SoComp, with a delegate choosing the value. It stays private because nothing outside needs it, and the public properties keep their names and types.

Values that are not set need care. This class uses double.MinValue for a missing deviation and int.MinValue for a missing count, and a group may well carry the same markers itself. Squaring double.MinValue overflows to infinity, so one such group would ruin the combined figure. Combine therefore skips a group whose value is double.MinValue, and also one whose count is not positive, since it has no weight. If the trigonometrical group in the example has no standard deviation, today the item shows double.MinValue; afterwards it shows 1.0, while the count is still 40.

Skipping can leave nothing to combine, for instance when every group has a count of zero. In that case I return the value of the last group, which is exactly what the property gives today. That matters most for a single group with no observations: its standard deviation is still shown instead of vanishing. With no groups at all the result is double.MinValue, and the count is int.MinValue, as the null checks give now.

A single group must read exactly as before, down to the last bit. Sending 0.1 through a square, a multiplication, a division and a root can return a neighbouring double. So Combine remembers the first contributing value and only takes the root when another contributing value differs from it. One group, or several that agree, hand back the stored number untouched. That is also the natural reading for an a priori deviation that is the same for all groups.

Replacing has one harmless property that adding loses: handing in the same group twice changes nothing today. Once counts are summed, a repeated call would double the group's weight and count. Add therefore ignores a group object it already holds. I compare by reference, because two distinct groups with equal figures are still two groups and both have to count.

The position side stays alone. Neither branch of AddObservationGroup ever sets surPositionGroup, and which group types, if any, ought to feed it is a separate question that I would be guessing at. Other types remain ignored as they are now, and the height path does not touch that field.

For callers, UpdateStandardDeviations creates the item, and both UpdateStandardDeviationLogic and the wizard dialog test for its type, so the class and its members have to keep their shape. They do. What changes is the figures where several height groups exist. I still have to check that the code behind that logic takes only the newly entered values from this item and does not use the height count or SoComp as if they belonged to one particular group.

Tests should pin down the two-group example in both orders, with 40 observations and the root of 3 as the standard deviation. Beside it belong a single group returned exactly, two groups with equal deviations returned exactly, and the same object added twice counting once. A group with an unset deviation should leave the other's value intact, a single group with zero observations should still show its deviation, an empty item should give the two markers, and a group of another type should leave the height figures alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer;
 using Autodesk.Map.IM.Tools.DataValidation;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Item for observation groups without an instrument. It is stored under the fixed ID -1, so
-    /// one item collects all such groups of a calculation project.
+    /// one item collects all such groups of a calculation project. The height values describe all
+    /// collected height groups together, independent of the order in which they were added.
     /// </summary>
     public class UpdateStandardDeviationCoordinate : LayerBase, IUpdateStandardDeviationItem
     {
@@ -17,9 +19,9 @@
         private SurveyObservationGroup surPositionGroup;
 
         /// <summary>
-        /// Holds the observation group of the height
-        /// </summary>
-        private SurveyObservationGroup surHeightGroup;
+        /// Holds all collected observation groups of the height
+        /// </summary>
+        private readonly ObservationGroupSummary heightGroups = new ObservationGroupSummary();
 
         private double newStandardDeviationPosition = double.MinValue;
         private double newStandardDeviationHeight = double.MinValue;
@@ -102,35 +104,21 @@
         }
 
         /// <summary>
-        /// Gets the a priori standard deviation of the height (mm)
+        /// Gets the a priori standard deviation of the height (mm), combined over all collected
+        /// height groups
         /// </summary>
         public double APrioriSDHeight
         {
-            get
-            {
-                if (surHeightGroup == null)
-                {
-                    return double.MinValue;
-                }
-
-                return surHeightGroup.StandardDeviation;
-            }
-        }
-
-        /// <summary>
-        /// Gets the a posteriori SoComp of the hight (y/x) (ppm)
+            get { return heightGroups.StandardDeviation; }
+        }
+
+        /// <summary>
+        /// Gets the a posteriori SoComp of the height (y/x) (ppm), combined over all collected
+        /// height groups
         /// </summary>
         public double APosterioriSoCompHeight
         {
-            get
-            {
-                if (surHeightGroup == null)
-                {
-                    return double.MinValue;
-                }
-
-                return surHeightGroup.SoComp;
-            }
+            get { return heightGroups.SoComp; }
         }
 
         /// <summary>
@@ -178,19 +166,11 @@
         }
 
         /// <summary>
-        /// Gets the number of height observations
+        /// Gets the number of height observations of all collected height groups
         /// </summary>
         public int ObservationsCountHeight
         {
-            get
-            {
-                if (surHeightGroup == null)
-                {
-                    return int.MinValue;
-                }
-
-                return surHeightGroup.ObservationsCount;
-            }
+            get { return heightGroups.ObservationsCount; }
         }
 
         /// <summary>
@@ -228,7 +208,7 @@
         }
 
         /// <summary>
-        /// Adds the observation group
+        /// Adds the observation group to the groups collected so far
         /// </summary>
         /// <param name="observationGroup">The observation group that shall be added</param>
         void IUpdateStandardDeviationItem.AddObservationGroup(SurveyObservationGroup observationGroup)
@@ -239,16 +219,128 @@
             }
 
             // Levelling and trigonometrical height difference groups are height groups, so both
-            // are stored as the height group; other types are ignored and a later group replaces
-            // an earlier one.
-            if (observationGroup.Type == SurveyObservationGroup.SurveyObservationGroupType.Levelling)
-            {
-                surHeightGroup = observationGroup;
-            }
-            else if (observationGroup.Type ==
-                     SurveyObservationGroup.SurveyObservationGroupType.TrigonometricalHeightDifference)
-            {
-                surHeightGroup = observationGroup;
+            // are collected for the height; other types are ignored.
+            if (observationGroup.Type == SurveyObservationGroup.SurveyObservationGroupType.Levelling ||
+                observationGroup.Type ==
+                SurveyObservationGroup.SurveyObservationGroupType.TrigonometricalHeightDifference)
+            {
+                heightGroups.Add(observationGroup);
+            }
+        }
+
+        /// <summary>
+        /// Collects observation groups and describes them by common values
+        /// </summary>
+        private sealed class ObservationGroupSummary
+        {
+            private readonly List<SurveyObservationGroup> groups = new List<SurveyObservationGroup>();
+
+            /// <summary>
+            /// Gets the combined standard deviation, double.MinValue if there is no group
+            /// </summary>
+            public double StandardDeviation
+            {
+                get { return Combine(group => group.StandardDeviation); }
+            }
+
+            /// <summary>
+            /// Gets the combined SoComp, double.MinValue if there is no group
+            /// </summary>
+            public double SoComp
+            {
+                get { return Combine(group => group.SoComp); }
+            }
+
+            /// <summary>
+            /// Gets the sum of the observations, int.MinValue if no group has a count
+            /// </summary>
+            public int ObservationsCount
+            {
+                get
+                {
+                    int sum = 0;
+                    bool isCountSet = false;
+
+                    foreach (SurveyObservationGroup group in groups)
+                    {
+                        if (group.ObservationsCount == int.MinValue)
+                        {
+                            continue;
+                        }
+
+                        sum += group.ObservationsCount;
+                        isCountSet = true;
+                    }
+
+                    return isCountSet ? sum : int.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Adds a group; a group object that is already collected is not counted again
+            /// </summary>
+            /// <param name="observationGroup">The observation group that shall be added</param>
+            public void Add(SurveyObservationGroup observationGroup)
+            {
+                foreach (SurveyObservationGroup group in groups)
+                {
+                    if (ReferenceEquals(group, observationGroup))
+                    {
+                        return;
+                    }
+                }
+
+                groups.Add(observationGroup);
+            }
+
+            /// <summary>
+            /// Combines a deviation of all groups to the quadratic mean, weighted by the number
+            /// of observations
+            /// </summary>
+            /// <param name="getValue">Reads the deviation from a group</param>
+            private double Combine(Func<SurveyObservationGroup, double> getValue)
+            {
+                if (groups.Count == 0)
+                {
+                    return double.MinValue;
+                }
+
+                double sumOfSquares = 0;
+                double sumOfWeights = 0;
+                double firstValue = double.MinValue;
+                bool hasDifferentValues = false;
+
+                foreach (SurveyObservationGroup group in groups)
+                {
+                    double value = getValue(group);
+
+                    // Values that are not set and groups without observations carry no weight.
+                    if (value == double.MinValue || group.ObservationsCount <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (sumOfWeights == 0)
+                    {
+                        firstValue = value;
+                    }
+                    else if (value != firstValue)
+                    {
+                        hasDifferentValues = true;
+                    }
+
+                    sumOfSquares += group.ObservationsCount * value * value;
+                    sumOfWeights += group.ObservationsCount;
+                }
+
+                if (sumOfWeights == 0)
+                {
+                    // Nothing to combine, so the last group speaks for itself.
+                    return getValue(groups[groups.Count - 1]);
+                }
+
+                // A common value is returned as it is, without rounding errors from the root.
+                return hasDifferentValues ? Math.Sqrt(sumOfSquares / sumOfWeights) : firstValue;
             }
         }
     }
